The column lists built from the evaluation steps can contain empty positions. A step that returns only whitespace, or a column text with a comma left at its start or end, produces something like "Preis,  , Menge", which is not a valid column list in a SELECT. Each of the four lists should hold only real column texts, separated by exactly one comma. Whitespace and commas at the outer edges of a step's text should no longer appear in the result; everything inside the text must stay as the step delivers it, in the same order.

The loop asks every Vorgang for four pieces of text: the select for fetching, the create part, the select for the insert and the result column list. Each piece goes into its own list if String.IsNullOrEmpty says it has content, and afterwards String.Join puts ", " between the entries. The separator is therefore owned by this class, and the result is only correct if every entry is a real column text that neither begins nor ends with a separator of its own.

The present check does not guarantee that. String.IsNullOrEmpty rejects null and the empty string, but a text consisting of a single blank passes and becomes an entry. The same goes for a text with a comma left at its edge. That is an easy thing to produce when a step assembles several columns itself, and the name ErmittleErgebnisspaltenliste suggests that at least that method may return more than one column. In both cases the join yields a list with an empty position.

Take three steps whose fetch texts are "Preis", " " and "Menge". Today all three are added and FeldlisteFuerHolen becomes "Preis,  , Menge", with nothing but blanks between two commas. With the new handling the middle text is trimmed to nothing and left out, so the value is "Preis, Menge". A second case is "Preis, Rabatt," followed by "Menge": today that gives "Preis, Rabatt,, Menge", and afterwards it gives "Preis, Rabatt, Menge".

Swapping the check for String.IsNullOrWhiteSpace would be the smallest step, but it only deals with the blank text and leaves the second case broken. Cleaning up the joined string afterwards, for instance by replacing double commas, is worse: at that point it is no longer clear which commas come from the join and which belong to a column expression or a string literal. The safe moment is when a single text is taken over, because there only its outer edge needs looking at.

So I trim each text by blanks, tabs, line breaks and commas and add it only if something remains. A comma or blank at the very edge of a column text cannot be part of an expression such as a function call or a quoted literal, since those end with a bracket or a quote. Whatever stands inside is not touched, so "ROUND(Preis, 2)" goes through unchanged. A doubled comma in the middle of a step's text also stays as it is; that would be an error in the step, and guessing at it here would mean parsing SQL.

The four checks in the loop are identical apart from the source method and the target list. Writing the trimming out four times would invite one of them to drift, so I move the rule into one private method and let the loop call it four times. The local variable feld has no purpose after that and goes away. The order in which the four methods are called on each Vorgang stays the same, and so does the order of the entries.

Null still has to be handled before trimming, because calling Trim on a null reference would throw where the loop today simply skips the step. For that reason the existing String.IsNullOrEmpty check remains as the first thing the private method does. If every step returns blank text, the list stays empty and the join gives an empty string, just as it does today when every step returns null.

One visible difference applies to texts that already work: a step returning " Preis" now contributes "Preis". SQL attaches no meaning to that blank, but a comparison against the exact statement text would notice it, so I state the rule in the documentation of SetzeFeldlisteDerVorgaenge. The public properties and the method signature do not change. SqlCreateStatementErzeuger and SqlSelectStatementErzeuger both create the class without arguments, and that keeps working, because I only add a static field and a private method.

A test should use steps that return prepared texts and check all four properties, since each is fed by a different method and a mixed-up target list would otherwise go unnoticed. The useful inputs are null, the empty string, a lone blank, a lone comma, a text with a trailing comma followed by another step, and the same text as the last step, where today the comma would be left dangling at the end of the list. One case with "ROUND(Preis, 2)" should pin down that the inside of a text survives unchanged.

@@ -7,6 +7,11 @@
     /// </summary>
     public class AuswertungsvorgangWandler : IAuswertungsvorgangWandler
     {
+        /// <summary>
+        /// Die Zeichen, die am Rand einer Feldangabe keine Bedeutung haben und in der Feldliste eine Lücke erzeugen würden.
+        /// </summary>
+        private static readonly char[] _Randzeichen = new char[] { ' ', '\t', '\r', '\n', ',' };
+
         /// <summary>
         /// Ruft die Feldliste ab, die für das Holen der gewünschten Daten benötigt wird.
         /// </summary>
@@ -30,6 +35,10 @@
         /// <summary>
         /// Setzt die Feldlisten des Wandlers anhand der jeweiligen Vorgänge.
         /// </summary>
+        /// <remarks>
+        /// Leerraum und Kommas am Rand der einzelnen Feldangaben werden entfernt.
+        /// Angaben, von denen danach nichts übrig bleibt, werden nicht in die Feldlisten übernommen.
+        /// </remarks>
         /// <param name="vorgangsliste">Die Liste der Vorgänge im Datenzugriff-Format.</param>
         /// <exception cref="System.ArgumentNullException">Wenn die Liste nicht angegeben wird.</exception>
         public void SetzeFeldlisteDerVorgaenge(IList<ElvoNex.Datenzugriff.IAuswertungsvorgang> vorgangsliste)
@@ -42,34 +51,35 @@
             List<string> feldsFuerCreate = new List<string>();
             List<string> feldsFuerInsert = new List<string>();
             List<string> feldsFuerErgebnis = new List<string>();
-            string feld;
             foreach (var vorgang in vorgangsliste)
             {
-                feld = vorgang.ErmittleSelectFuerHolenDerDaten();
-                if (!String.IsNullOrEmpty(feld))
-                {
-                    feldsFuerHolen.Add(feld);
-                }
-                feld = vorgang.ErmittleCreateStatement();
-                if (!String.IsNullOrEmpty(feld))
-                {
-                    feldsFuerCreate.Add(feld);
-                }
-                feld = vorgang.ErmittleSelectFuerInsert();
-                if (!String.IsNullOrEmpty(feld))
-                {
-                    feldsFuerInsert.Add(feld);
-                }
-                feld = vorgang.ErmittleErgebnisspaltenliste();
-                if (!String.IsNullOrEmpty(feld))
-                {
-                    feldsFuerErgebnis.Add(feld);
-                }
+                FuegeFeldangabeHinzu(feldsFuerHolen, vorgang.ErmittleSelectFuerHolenDerDaten());
+                FuegeFeldangabeHinzu(feldsFuerCreate, vorgang.ErmittleCreateStatement());
+                FuegeFeldangabeHinzu(feldsFuerInsert, vorgang.ErmittleSelectFuerInsert());
+                FuegeFeldangabeHinzu(feldsFuerErgebnis, vorgang.ErmittleErgebnisspaltenliste());
             }
             this.FeldlisteFuerHolen = String.Join(", ", feldsFuerHolen);
             this.FeldlisteFuerCreate = String.Join(", ", feldsFuerCreate);
             this.FeldlisteFuerInsert = String.Join(", ", feldsFuerInsert);
             this.FeldlisteFuerErgebnis = String.Join(", ", feldsFuerErgebnis);
         }
+
+        /// <summary>
+        /// Übernimmt eine Feldangabe ohne ihre Randzeichen in die Liste, sofern sie dann noch Inhalt hat.
+        /// </summary>
+        /// <param name="felder">Die Liste, die ergänzt wird.</param>
+        /// <param name="feldangabe">Die Feldangabe eines Vorgangs. Sie darf leer sein.</param>
+        private static void FuegeFeldangabeHinzu(List<string> felder, string feldangabe)
+        {
+            if (String.IsNullOrEmpty(feldangabe))
+            {
+                return;
+            }
+            string bereinigt = feldangabe.Trim(_Randzeichen);
+            if (bereinigt.Length > 0)
+            {
+                felder.Add(bereinigt);
+            }
+        }
     }
 }
